Saved-swing rows tell a tap apart from a long press purely by timing, but the user gets no feedback while holding. Nothing shows that a hold is being counted or how much longer it must last, so people either let go too early and open the swing, or hold and are unsure whether anything will happen. Rows should be able to show an optional fill indicator that grows while the row is held and disappears on release, on leaving the row, or when the long press fires. The hold duration should be adjustable per row in the inspector instead of being fixed in code.

Today the row's pointer handling is purely timer based. OnPointerDown clears touched and schedules LongTouch with Invoke after touchtime seconds. OnPointerUp cancels that invoke and fires onClick if touched is still false. OnPointerExit cancels the invoke too. LongTouch sets touched and raises longTouch. touchtime is a private field set to 1f, so a designer cannot change it without editing the script. Between press and either outcome the row shows nothing, which is the real usability gap: the long press is invisible until it has already happened.

I want an optional Image on the row, holdProgress, whose fillAmount goes from 0 to 1 over the hold. Leaving it unassigned keeps the row exactly as it behaves now. That matters because rows are built by the list with only their id, JsonData and parrent set, and none of that setup touches a progress image.

For the timing I considered driving the fill from a coroutine started in OnPointerDown. I prefer a small Update that works only while a holding flag is set and holdProgress exists. The Invoke timer stays the single source of truth for when LongTouch fires, and the fill only reflects elapsed time. A coroutine would be a second timer running in parallel, and keeping the two in step across cancel paths is just extra bookkeeping. I record holdStart from Time.time because Invoke also runs on scaled time, so the fill reaches 1 at the moment the invoke fires.

Every path that ends a hold needs to clear the indicator, so I put that in one helper, StopHold. It clears holding, zeroes fillAmount and deactivates the image's GameObject. OnPointerUp and OnPointerExit call it next to their existing CancelInvoke, and LongTouch calls it before raising longTouch, so the bar does not stay full behind whatever the long-touch listener opens. OnEnable also calls it first. Rows are pooled and re-enabled by the list, and a row disabled mid-press may never receive its pointer up. Without that reset it would come back showing a half-filled bar.

touchtime becomes a serialized field with the same default of 1f. A private field marked SerializeField keeps the name and stays inaccessible to other scripts, while the inspector can now set it per prefab. Because a designer could enter 0, Update must not divide by it. When touchtime is 0 or less, the fill is simply 1, which matches Invoke firing LongTouch almost at once. For positive values the fill is Mathf.Clamp01 of elapsed time over touchtime, so a frame that lands slightly past the deadline never overshoots.

As an example, take touchtime 1 with a press at Time.time 10.0. Today nothing changes on screen at 10.25 or 10.75, and at 11.0 longTouch fires. With an image assigned, fillAmount reads 0.25 at 10.25 and 0.75 at 10.75. At 11.0 LongTouch runs, the image is hidden and longTouch fires as before. If the user releases at 10.4 instead, both versions cancel the invoke and fire onClick, and the new one also hides the bar at that point. If the finger slides off at 10.4, the invoke is cancelled as before and the bar disappears. The later release still fires onClick as it does today, because I am not changing click semantics.

Nothing else in the row needs to change. onClick and longTouch keep their ordering, LoadCurve_Click is untouched, and the data labels in OnEnable are unaffected because the reset runs before the JSON parsing. The null check on holdProgress in both Update and StopHold keeps existing rows working, including any that are driven directly by calling OnPointerDown and OnPointerUp with a null event.

A test should pin down three things. A row without holdProgress still fires onClick on a quick down-then-up. A row with an image activates it at fill 0 on pointer down and deactivates it on pointer up and on pointer exit. Calling LongTouch directly hides the image and sets touched, so a following OnPointerUp does not also fire onClick.

@@ -44,12 +44,22 @@
 
     /// <summary>
     /// The hold time in seconds before LongTouch fires. Once set, touched stops the release from
-    /// also counting as a click.
+    /// also counting as a click. It can be tuned per row in the inspector.
     /// </summary>
-    float touchtime = 1f;
+    [SerializeField] float touchtime = 1f;
     bool touched = false;
+
+    /// <summary>
+    /// Optional image that fills from 0 to 1 while the row is held, so the user can see how long
+    /// is left before the long touch fires. It is hidden whenever no hold is in progress.
+    /// </summary>
+    public Image holdProgress;
+    bool holding = false;
+    float holdStart;
     private void OnEnable()
     {
+        // A row re-enabled after being disabled mid-press starts without a leftover indicator.
+        StopHold();
         GameObject SwingCurveObject = GameObject.Find("SwingCurve");
         if (SwingCurveObject != null)
         {
@@ -135,6 +145,13 @@
     {
         // Each press starts a fresh long-touch timer.
         touched = false;
+        holding = true;
+        holdStart = Time.time;
+        if (holdProgress != null)
+        {
+            holdProgress.fillAmount = 0f;
+            holdProgress.gameObject.SetActive(true);
+        }
 
         Invoke("LongTouch", touchtime);
     }
@@ -142,6 +159,7 @@
     {
         // Releasing before touchtime cancels the pending LongTouch, so only onClick fires.
         CancelInvoke("LongTouch");
+        StopHold();
 
         if (!touched)
         {
@@ -152,14 +170,33 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Leaving the row cancels the pending long touch.
+        // Leaving the row cancels the pending long touch and hides the hold indicator.
         CancelInvoke("LongTouch");
+        StopHold();
     }
 
     public void LongTouch()
     {
         touched = true;
+        StopHold();
         longTouch.Invoke();
+    }
+
+    private void Update()
+    {
+        if (!holding || holdProgress == null) return;
+        // Time.time matches the scaled clock Invoke uses, so the fill reaches 1 as LongTouch fires.
+        holdProgress.fillAmount = touchtime > 0f ? Mathf.Clamp01((Time.time - holdStart) / touchtime) : 1f;
+    }
+
+    void StopHold()
+    {
+        holding = false;
+        if (holdProgress != null)
+        {
+            holdProgress.fillAmount = 0f;
+            holdProgress.gameObject.SetActive(false);
+        }
     }
 
     public void LoadCurve_Click()
